The horizontal carousels on the memories and outfits pages do not behave like a one-row strip. The scroll view can be dragged vertically as well as sideways. The viewport does not clip, so items past its edges stay visible over the rest of the page. Nothing sizes the content to the row of items, so the scroll range does not follow how many items there are. Once a page holds more than three items, the later ones cannot be scrolled into view properly. The carousel should scroll sideways only, show only what lies inside the viewport, and reach every item.

CarouselOn builds the scroll view for both pages. It adds a ScrollRect to the page, a 900 by 400 Viewport, a Content object under it, and a Grid under that with a GridLayoutGroup. The grid uses 240 by 300 cells with 20 of spacing and a fixed row count of one. It then assigns viewport and content to the ScrollRect. That is all the scroll setup there is. A ScrollRect scrolls on both axes by default, so nothing limits the carousel to sideways movement. The viewport has no mask. Content keeps whatever size Kit.Ui gives it, which nothing ties to the grid.

The sizing is the real fault. A ScrollRect measures its scroll range from the rect of its content object, not from the children that rect holds. The grid is fixed at 900 wide, and with one row the GridLayoutGroup simply lays cells out to the right past that width. Three items take 3×240 + 2×20 = 760 and fit. A fourth starts at 780 and ends at 1020, outside both the grid and the 900-wide viewport. With six outfits the row is 6×240 + 5×20 = 1540 wide, yet the content rect does not grow, so the scroll range is not 1540 − 900 = 640 as it should be. Without a mask, the overflowing cells draw past the viewport over the rest of the page.

I want the content rect to follow the grid's own preferred width. With a fixed row count, the GridLayoutGroup already reports a preferred width of one column per child, cell width plus spacing, less one spacing. So I put a HorizontalLayoutGroup on Content that controls its child's width without forcing expansion. I add a ContentSizeFitter on Content with the horizontal fit set to preferred size. The grid then takes its preferred width from the row group, and Content wraps it. When the carousel instantiates items under the grid at runtime, the layout is marked dirty and rebuilt, so the width tracks the item count with no code in Carousel.

An easier route would be a ContentSizeFitter on the grid itself. That resizes only the grid. Content, the rect the ScrollRect actually reads, would still not move. Another idea is to move the GridLayoutGroup onto Content. But Carousel is handed the grid through m_Grid and probably relies on the Content, Grid hierarchy when it places or centres items. The editor-saved layout also has Grid as a separate object, so I keep that hierarchy and drive sizes instead.

For Content to grow to the right from the viewport's left edge, I anchor it and set its pivot at the left middle, (0, 0.5). I zero its anchored position and give it a height of 300, the cell height. The row group leaves height alone, so the grid's 300 height from its sizeDelta stays. Its 900 width is now overridden by the layout. Sideways scrolling then moves the strip from its first item onward. With the six-item example the content is 1540 wide, and a normalized position of 1 shows the last item flush against the right edge of the viewport.

The other two faults take one line each. Setting horizontal to true and vertical to false on the ScrollRect stops the row from being dragged up and down inside the 400-high viewport. A RectMask2D on the Viewport clips the cells outside the 900-wide window. RectMask2D suits a plain rectangular viewport better than a Mask, because it needs no Image or stencil. Both types, along with the layout group and fitter, come from UnityEngine.UI, which the file already imports.

Nothing the pages call changes. MemoriesPage and OutfitsPage still pass the same arguments. The Carousel still gets the same m_ScrollRect and m_Grid, and m_Grid is the same Grid object. The prefab, the labels and the item scripts are untouched. The comment above CarouselOn has to say that the viewport clips, that scrolling is sideways only, and that the content grows with the items, because it describes this setup.

A test should build a page through MenuScenes, add four or six items to the grid, and force a layout rebuild. It should then check that Content's rect width is 1020 or 1540, and that the ScrollRect's vertical flag is off. It should also check that the Viewport carries a RectMask2D. With one to three items, Content should be narrower than the viewport, and the ScrollRect then has nothing to scroll.

@@ -26,13 +26,23 @@
 			Kit.Add<OutfitsCarousel>(page);
 		}
 
-		// The scroll view (a 900-wide viewport, items 240 wide with 20 between), the labels, and the item prefab.
+		// The scroll view (a 900-wide viewport that clips its content, scrolling sideways only, items 240 wide with
+		// 20 between, the content growing with the row so every item can be reached), the labels, and the item prefab.
 		static Carousel CarouselOn(GameObject page, string itemName, bool withDescription, System.Action<GameObject> itemScripts)
 		{
 			var scroll = page.AddComponent<ScrollRect>();
+			scroll.horizontal = true;
+			scroll.vertical = false;
 			var viewport = Kit.Ui("Viewport", page.transform);
 			((RectTransform)viewport.transform).sizeDelta = new Vector2(900, 400);
+			viewport.AddComponent<RectMask2D>();
 			var content = Kit.Ui("Content", viewport.transform);
+			var contentRect = (RectTransform)content.transform;
+			contentRect.anchorMin = new Vector2(0, 0.5f);
+			contentRect.anchorMax = new Vector2(0, 0.5f);
+			contentRect.pivot = new Vector2(0, 0.5f);
+			contentRect.anchoredPosition = Vector2.zero;
+			contentRect.sizeDelta = new Vector2(0, 300);
 			var gridGo = Kit.Ui("Grid", content.transform);
 			((RectTransform)gridGo.transform).sizeDelta = new Vector2(900, 300);
 			var grid = gridGo.AddComponent<GridLayoutGroup>();
@@ -40,8 +50,15 @@
 			grid.spacing = new Vector2(20, 0);
 			grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
 			grid.constraintCount = 1;
+			// The grid takes its preferred width (one column per item) and the content wraps it, so the scroll range covers every item.
+			var row = content.AddComponent<HorizontalLayoutGroup>();
+			row.childControlWidth = true;
+			row.childControlHeight = false;
+			row.childForceExpandWidth = false;
+			row.childForceExpandHeight = false;
+			content.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 			scroll.viewport = (RectTransform)viewport.transform;
-			scroll.content = (RectTransform)content.transform;
+			scroll.content = contentRect;
 			var title = Label("ItemTitle", page.transform, "", false, TitleFont, 44);
 			var desc = withDescription ? Label("ItemDescription", page.transform, "", false, MainFont, 28) : null;
 
